While a Workshop item uploads, the tester only sees byte counts in the console. Nothing says which stage Steam is in, and reporting can stop early whenever the counts happen to match. Show the current stage and percentage in an optional on-screen text, name the stage in the log line, and keep reporting until Steam no longer has the update in hand. Scenes without the text must keep working.

CheckItemUpdate polls GetItemUpdateProgress every half second and keeps only the two byte counts. The call also returns an EItemUpdateStatus, and the present code throws it away. So the log line starts with "Update state:" yet never says what the state is, and nothing reaches the screen. The loop condition has the same blind spot: it treats equal counts after three seconds as the end. Equal counts are not proof of that, because a stage that has no bytes to report probably gives 0 of 0, and one stage can reach its total while another is still to come.

Take a large content folder that is still being prepared, with Steam giving 0 and 0. Today each poll logs "Update state: 0/0 [0%]". After six polls totalTime is 3, both halves of the condition are false, and the coroutine ends before any upload is seen. With the stage kept, the line becomes "Update state: Preparing content, 0/0 [0%]", the on-screen text reads "Preparing content", and polling goes on. For 50 of 200 bytes during the content upload, the percentage is 25 as before, the log reads "Update state: Uploading content, 50/200 [25%]", and the text reads "Uploading content 25%".

The status is the right signal because Steam uses the invalid value for a handle it is no longer working on. Raising the three second minimum would only be a guess at how long preparation takes. Ending the loop from the submit result would need a shared flag and still would not name the stage. I add the status to the existing condition and leave the other two parts in place, so polling never ends sooner than it does now for the same counts. The minimum also covers a first poll that comes back invalid because Steam has not picked the job up yet.

The screen text has to be optional, since a scene set up before this has nothing assigned to it; a null check around the assignment covers that, and the log is written either way. When the total is 0 a percentage means nothing on screen, so the text shows the stage alone. The loop can only end after a poll that returned the invalid status, so the last thing shown is "No update in progress". I avoid the word "finished" there, because the status does not tell success from failure; that belongs to the submit result. The cost is that an update Steam never lets go of is polled for as long as the component runs its coroutine, which seems honest for a progress display.

A test should pin down that 0 of 0 in a preparing stage keeps the loop alive past three seconds, that 200 of 200 with the preview stage active does too, and that an invalid status with equal counts ends it after the sixth poll. It should also run once with no text assigned and check that only the log is written.

@@ -17,6 +17,11 @@
 public class WorkshopUploader : MonoBehaviour
 {
 	public Text ItemIDText;
+
+	/// <summary>
+	/// Optional; when assigned, shows the current upload stage and its percentage.
+	/// </summary>
+	public Text ProgressText;
 
 	AppId_t AppID;
 
@@ -96,18 +101,39 @@
 		ulong punBytesProcessed = 0;
 		// Starting at 0 of 1 makes the first check differ, so the loop is entered.
 		ulong punBytesTotal = 1;
-		// Polling continues every 0.5 seconds until processed equals total and at least 3 seconds
-		// have passed, e.g. an already finished upload is still polled six times.
-		while (punBytesProcessed != punBytesTotal || totalTime<3f)
+		EItemUpdateStatus status = EItemUpdateStatus.k_EItemUpdateStatusInvalid;
+		// Polling continues every 0.5 seconds until Steam reports no active stage, processed equals
+		// total and at least 3 seconds have passed, e.g. an already finished upload is still polled
+		// six times.
+		while (status != EItemUpdateStatus.k_EItemUpdateStatusInvalid || punBytesProcessed != punBytesTotal || totalTime<3f)
 		{
-			SteamUGC.GetItemUpdateProgress(ItemUpdateHandle, out punBytesProcessed, out punBytesTotal);
+			status = SteamUGC.GetItemUpdateProgress(ItemUpdateHandle, out punBytesProcessed, out punBytesTotal);
+			string stage = DescribeStage(status);
 			// A total of 0 is replaced by 1 to avoid dividing by zero; e.g. 50 of 200 bytes gives
 			// 100*50/200 = 25.
 			ulong percent = (100*punBytesProcessed/(punBytesTotal==0 ? 1:punBytesTotal));
 
-			Debug.Log(	string.Format("Update state: {0}/{1} [{2}%]", punBytesProcessed, punBytesTotal, percent));
+			Debug.Log(	string.Format("Update state: {0}, {1}/{2} [{3}%]", stage, punBytesProcessed, punBytesTotal, percent));
+			if (ProgressText != null)
+			{
+				// Without a total there is no meaningful percentage, so only the stage is shown.
+				ProgressText.text = punBytesTotal == 0 ? stage : stage + " " + percent + "%";
+			}
 			yield return new WaitForSeconds(interval);
 			totalTime += interval;
+		}
+	}
+
+	string DescribeStage(EItemUpdateStatus status)
+	{
+		switch (status)
+		{
+			case EItemUpdateStatus.k_EItemUpdateStatusPreparingConfig: return "Preparing config";
+			case EItemUpdateStatus.k_EItemUpdateStatusPreparingContent: return "Preparing content";
+			case EItemUpdateStatus.k_EItemUpdateStatusUploadingContent: return "Uploading content";
+			case EItemUpdateStatus.k_EItemUpdateStatusUploadingPreviewFile: return "Uploading preview";
+			case EItemUpdateStatus.k_EItemUpdateStatusCommittingChanges: return "Committing changes";
+			default: return "No update in progress";
 		}
 	}
 
